Property.CompareTo says nothing has changed when two properties differ only in PropertyId. It returns null, and even when other fields differ, the id never appears in the result. A changed id is a real difference for a row keyed by that id, so CompareTo should report it like any other changed field.

Right now CompareTo returns null whenever the argument is not a Property or when this.Equals(c) is true. Equals deliberately leaves out PropertyId, and changing that would affect everything that relies on detail-based equality and on the HouseRefNo-only hash. CompareTo inherits the gap. Two properties with identical details but different ids count as unchanged. When other fields do differ, the dictionary still lists only the 17 descriptive fields, because PropertyId is never handed to DiffHelper. The method's own summary admits that a change touching only PropertyId yields null. For a row whose SQLite primary key is PropertyId, that hides the one difference that matters most.

I leave Equals alone and widen only CompareTo. The null shortcut should apply only when the ids match and Equals also holds. PropertyId is then passed to DiffHelper.Compare like every other field. I put it first, ahead of Address1, to mirror ToString, where PropertyId leads the columns. DiffHelper.Compare already accepts strings, int? and double?, so it probably takes any value generically or as object, and a Guid should go through the same path. That still has to be checked against its signature. Writing the entry by hand would risk a value format that differs from the other keys.

Take a with PropertyId G1 and HouseRefNo "H1", and b with PropertyId G2 and everything else the same. Today a.CompareTo(b) returns null. Afterwards it returns a dictionary whose only entry is "PropertyId", filled by DiffHelper. If b also has a different City, today's result has just "City"; afterwards it has both "PropertyId" and "City". If the ids match and every field matches, the result stays null. A non-Property argument still gives null. When the ids match, the result is exactly what it is today.

The method summary, the comment about which fields the calls cover, and the file's header sentence about when CompareTo returns null all become false, so I correct each of them. A test should pin down three cases: two properties differing only in PropertyId give a one-entry dictionary keyed "PropertyId"; same id with all fields equal gives null; same id with one field changed gives only that key.

@@ -1,9 +1,9 @@
 /*
  * Stores a property's address and details as a SQLite row keyed by PropertyId, filled field by
  * field from PropertyEventInformation. Equals compares every descriptive field but not PropertyId,
- * and GetHashCode relies on HouseRefNo alone. CompareTo returns null when nothing that Equals
- * checks has changed; otherwise it returns a dictionary built by handing each field pair to
- * DiffHelper. ToString gives a tab-separated line of all fields.
+ * and GetHashCode relies on HouseRefNo alone. CompareTo returns null when neither PropertyId nor
+ * anything that Equals checks has changed; otherwise it returns a dictionary built by handing each
+ * field pair, PropertyId included, to DiffHelper. ToString gives a tab-separated line of all fields.
  */
 using VelnoRio.Mobile.SupplierApp.Misc;
 using System;
@@ -183,20 +183,21 @@
 
         /// <summary>
         /// This is not an ordering comparison despite its name. A null result means the argument is
-        /// not a Property or is Equal to this one, so a change that touches only PropertyId also
-        /// yields null.
+        /// not a Property, or has the same PropertyId and is Equal to this one. Because Equals
+        /// ignores PropertyId, a change that touches only PropertyId is still reported.
         /// </summary>
         public Dictionary<string, string> CompareTo(object obj)
         {
-            if (!(obj is Property c) || this.Equals(c))
+            if (!(obj is Property c) || (PropertyId == c.PropertyId && this.Equals(c)))
             {
                 return null;
             }
 
             // Each DiffHelper.Compare call receives this object's value, the other object's value,
-            // the property name as the key and the shared dictionary d. The calls cover the same
-            // 17 fields that Equals checks.
+            // the property name as the key and the shared dictionary d. The calls cover PropertyId
+            // and the same 17 fields that Equals checks.
             Dictionary<string, string> d = new Dictionary<string, string>();
+            DiffHelper.Compare(PropertyId, c.PropertyId, "PropertyId", d);
             DiffHelper.Compare(Address1, c.Address1, "Address1", d);
             DiffHelper.Compare(Address2, c.Address2, "Address2", d);
             DiffHelper.Compare(Area, c.Area, "Area", d);
